Choosing a CSS class from an element's context menu throws away every other class on that element. An element with class="lead wide" that is given "note" ends up with only "note", and the menu gives no hint of what was there before. I want each class entry to switch just that class on or off, leave the others alone, and show a tick when the class is already applied. Classes on the element that the stylesheet does not offer for the tag should be listed as well, so they can be removed singly. The "undefined" entry must still clear everything.

The class entries in the context menu all carry the action set_style_class with one class name as data, and the handler assigns that name straight to className. The class attribute is a space-separated list, but this code treats it as a single value. So any choice replaces the whole list, and the only way to keep two classes on an element is to avoid this menu altogether.

The menu is also blind to the present state. The loop over the names from GetStylesForTag formats each one with TagStyled_List and never looks at the element's own classes. Someone who opens the menu on an element with class="lead wide" sees the same entries as on a bare one, so the loss of the other class comes without any warning.

I want the entries to act as switches. Picking a class the element lacks appends it after the existing ones, and picking one it has takes out only that one. This does change one thing for today's users: choosing the only class already set currently writes the same value back, whereas afterwards it removes it. That is what a tick next to an entry promises, so I accept it.

I prefer a new action, toggle_style_class, over giving set_style_class a new meaning. TagTablePart and TagSimpleStylePair both override DoTagAction and forward to the base, and some handler may build a set_style_class context of its own, expecting full replacement. Keeping that action as it is leaves such a caller unharmed, and the undefined entry still needs it, with an empty string, to clear the lot. Whether any override reacts specifically to the old action name for menu choices still has to be checked.

Another option would be to compute the finished class list while the menu is built and send that as the data of set_style_class. It would need no new action, but the context would then carry a stale result if the element changed between opening the menu and clicking. Reading className inside the handler works from the state at the moment of the click, and the data stays a plain class name.

Take an element with className "lead wide" and the choice "note". Under the present lines the string is not empty, so className becomes "note" and both earlier classes are gone. Under the new lines the current value splits into lead and wide, note is not among them, and the result is "lead wide note". Choosing "wide" today gives "wide", which silently drops lead. Afterwards wide is found and removed, and "lead" remains.

Removing the last class needs care. With className "note" and the choice "note", the toggle joins an empty list and yields an empty string. The present handler already deals with an empty name by setting className to null and calling RemoveAttribute, so that no class="" is left in the markup. I move that logic into one shared helper, SetClassName, and both actions go through it, so switching off the last class ends the same way as the undefined entry.

Splitting has its own corners. className can be null or hold runs of whitespace, so the split returns an empty list for null and drops empty pieces. I split on the whitespace characters HTML recognises instead of on everything .NET counts as whitespace, since a non-breaking space is legally part of a class name. Repeated names collapse to one, which means "a  a b" toggled with "c" is written back as "a b c". Names are compared with exact case.

A stylesheet name might itself hold two names, because today it is assigned verbatim and that works. I therefore treat the choice as a set: it counts as applied only if every part is present, and toggling adds the missing parts or removes them all. The menu uses the same rule for the tick, so the tick and the effect of a click agree. A class that is on the element but not among the offered names, such as one brought in by pasted markup, would otherwise only be removable by clearing everything, so it gets its own ticked entry after the offered ones.

For the tick I put a check mark character in front of the formatted caption. The menu item type may well have a checked state, but nothing in these lines shows one, and I would rather not rest on a guess. The caption itself still comes from TagStyled_List, so no resource has to change. The return for InlineStylesOnly stays ahead of all this, so no class entry of either sort appears in that mode. The element is read with a null-conditional while building, in line with the null check the handler already makes.

Tests should pin down the toggle on its own: adding to null, adding to "lead wide", removing from the middle, removing the last name, and a two-part choice of which only one part is present, which must add the other. On the handler, a test should confirm that the class attribute is gone after the last class is switched off, that the editor is notified once per choice, and that set_style_class still replaces the complete value. For the menu, an element with an unlisted class should show one extra ticked entry, and an element without classes should show the same captions as now.

@@ -1,5 +1,5 @@
 /*
- * Base tag handler that offers CSS class choices in the context menu and applies them, plus static
+ * Base tag handler whose context menu adds and removes single CSS classes on an element, plus static
  * helpers that set or remove element attributes and then notify the editor. Each menu entry
  * carries a TagActionContext holding the action name and chosen class, which DoTagAction reads
  * back; unknown actions go to the base class.
@@ -21,12 +21,20 @@
       // In inline-styles-only mode no class entries are offered, though the base entries remain.
       if (aEditor.InlineStylesOnly) return;
 
-      // The empty class string marks the entry that clears the class.
+      // The empty class string marks the entry that clears all classes at once.
       aMenuItems.CreateItem(Properties.Resources.TagStyled_Undefined, new OnPopupItemActionHandler(this.pi_OnActionExecute), new TagActionContext("set_style_class", aElement, aEditor, string.Empty));
 
       string[] r = aEditor.EditHtmlStyles.GetStylesForTag(TagName);
+      List<string> applied = SplitClassNames(aElement?.className);
       foreach (string s in r)
-        aMenuItems.CreateItem(string.Format(Properties.Resources.TagStyled_List, s), new OnPopupItemActionHandler(this.pi_OnActionExecute), new TagActionContext("set_style_class", aElement, aEditor, s));
+        AddClassMenuItem(aMenuItems, aElement, aEditor, s, SplitClassNames(s).TrueForAll(applied.Contains));
+
+      // Classes that the stylesheet does not offer for this tag are listed too, so each can be removed singly.
+      foreach (string s in applied)
+      {
+        if (Array.IndexOf(r, s) < 0)
+          AddClassMenuItem(aMenuItems, aElement, aEditor, s, true);
+      }
     }
 
     public override void DoTagAction(TagActionContext aContext)
@@ -36,14 +44,14 @@
         case "set_style_class":
           if (aContext.Element != null)
           {
-            // An empty class name removes the class attribute instead of leaving class="".
-            if (Convert.ToString(aContext.Data) == string.Empty)
-            {
-              aContext.Element.className = null;
-              aContext.Element.RemoveAttribute("class", 0);
-            }
-            else
-              aContext.Element.className = Convert.ToString(aContext.Data);
+            SetClassName(aContext.Element, Convert.ToString(aContext.Data));
+            aContext.NotifyContentChanged();
+          }
+          break;
+        case "toggle_style_class":
+          if (aContext.Element != null)
+          {
+            SetClassName(aContext.Element, ToggleClassNames(aContext.Element.className, Convert.ToString(aContext.Data)));
             aContext.NotifyContentChanged();
           }
           break;
@@ -51,6 +59,14 @@
           base.DoTagAction(aContext);
           break;
       }
+    }
+
+    private void AddClassMenuItem(PopupMenuItems aMenuItems, IHTMLElement aElement, IHtmlContentEditor aEditor, string aClassName, bool aApplied)
+    {
+      string caption = string.Format(Properties.Resources.TagStyled_List, aClassName);
+      // A check mark shows that the element already has the class and that the entry removes it.
+      if (aApplied) caption = "\u2713 " + caption;
+      aMenuItems.CreateItem(caption, new OnPopupItemActionHandler(this.pi_OnActionExecute), new TagActionContext("toggle_style_class", aElement, aEditor, aClassName));
     }
 
     /// <summary>
@@ -63,6 +79,40 @@
       aContext.Editor.ClearDesignBorders(aElem);
       aBaseAction(aContext);
       aContext.Editor.SetDesignBorders(aElem, null);
+    }
+
+    private static void SetClassName(IHTMLElement aElement, string aClassName)
+    {
+      // An empty class name removes the class attribute instead of leaving class="".
+      if (aClassName == string.Empty)
+      {
+        aElement.className = null;
+        aElement.RemoveAttribute("class", 0);
+      }
+      else
+        aElement.className = aClassName;
+    }
+
+    private static List<string> SplitClassNames(string aClassName)
+    {
+      List<string> names = new List<string>();
+      if (aClassName == null) return names;
+      // Only the whitespace that HTML recognises separates class names.
+      foreach (string name in aClassName.Split(new char[] { ' ', '\t', '\r', '\n', '\f' }, StringSplitOptions.RemoveEmptyEntries))
+        if (!names.Contains(name)) names.Add(name);
+      return names;
+    }
+
+    // Removes the toggled names if all of them are present, otherwise appends the missing ones.
+    private static string ToggleClassNames(string aClassName, string aToggled)
+    {
+      List<string> names = SplitClassNames(aClassName);
+      List<string> toggled = SplitClassNames(aToggled);
+      if (toggled.TrueForAll(names.Contains))
+        names.RemoveAll(toggled.Contains);
+      else
+        names.AddRange(toggled.FindAll(name => !names.Contains(name)));
+      return string.Join(" ", names);
     }
 
     public static string GetAttributeString(Zenrilin.Windows.Forms.Html.HtmlEditor.IHTMLElement element, string name)
